When the tile cache is refreshed and something goes wrong, such as a failed checksum query, a failed image download or an option present twice, the user ends up with no tiles at all. The previous local XML and images have often been destroyed by then, although they were still usable. A failed refresh should leave the earlier local cache intact as long as the new tiles are not fully retrieved, and the tiles from the last readable local cache should be served instead of an empty list. The failure should be logged, and the next run should try again.

PreparerTuilesEnCache handles every failure in the same way: the catch assigns an empty dictionary to the tuilesEnBase field. Because the method only works when that field is null, the empty result then holds for the life of the instance. One failed query or one failed image therefore costs the user the whole tile list, even when a perfectly readable tuiles.xml was on disk a moment earlier.

Two things cause this. The first is order: the checksum is requested from the database before the local file is opened, so if getChecksum throws, the local tiles have never been read. The second is that the refresh destroys before it builds. The local XML is deleted as soon as the checksums are known to differ, and the cached images go before the new ones are downloaded. By the time a download fails there is nothing left to return to.

Deleting the XML early does have a purpose, and I want to keep it. Its comment says that a rebuild stopped midway must not leave a file whose checksum would skip the next one. That concern is about replacing the images, though, not about downloading them. If the downloads happen somewhere else first, the XML only has to disappear just before the replacement starts.

So the refresh becomes two phases. In the first, the new records are indexed by option and every image is written to a folder of its own under the system temporary path. Nothing in the existing cache is touched. In the second, the old XML is deleted, the old images are removed as today, the downloaded files are copied into the cache folder, and the new XML is written last.

The smaller remedy would be to catch errors around each image and carry on with the tiles that worked. I reject it because the XML would then be written with the current checksum over an incomplete set of images, and later runs would consider that set valid. Avoiding that would need a separate marker for incomplete caches. Keeping the old set until the new one is complete needs no marker and leaves the XML format alone.

Reading the local file moves into LireCacheLocal, which returns the model and hands back the dictionary through an out parameter. It gives null for both when the file is absent or cannot be used. The rebuild condition then reads directly: rebuild when there is no local model, or when its chechsum differs from the database value. The dictionary it produces, tuilesLocales, is declared outside the try so that the catch can reach it.

Take a local file holding options 5 and 12, and a database that has since gained option -2001, so the checksums differ. Suppose the download of 12_BD.png throws. Under the present lines the XML is already deleted and the catch leaves a dictionary with 0 entries. Under the new lines the failure happens inside TelechargerImages, the old XML and images are still in place, and the dictionary holds 5 and 12. The saved checksum is still the old one, so the next run attempts the refresh again.

With the same local file, suppose instead that getChecksum itself throws. Today the read of tuiles.xml is never reached and the result is again 0 entries. With the read placed first, tuilesLocales already contains 5 and 12 when the catch runs, and those two tiles are served.

Duplicates deserve attention too. ToDictionary throws on a repeated option, and today it runs after the new XML has been written. A database holding option 5 twice therefore produces a file with a matching checksum that fails again on every later run. Indexing the new records before the download makes that failure happen while the old cache is whole. LireCacheLocal also treats a local file with a repeated option as unusable, so a file already saved in that state leads to a rebuild rather than to a guaranteed failure.

One window remains. If copying fails after the old XML has gone, the cache folder can hold a mixture of old and new images. The catch still serves the old records, so a tile may show a newer image or lack one for that session. The missing XML forces a rebuild next time, which is the guarantee the early deletion gave. Closing this window completely would mean swapping whole directories, and the cache folder may contain other files, so I accept it.

The temporary folder gets a fresh GUID in its name. A fixed name would let two running programs clear or fill each other's downloads, and one of them might then install an incomplete set. It is removed in a finally block, whether the refresh succeeds or not, and a failure to remove it is only logged, so that cleaning up never takes the tile list away. A process killed midway would leave one folder behind in the temporary path, which seems a fair price.

For the copy I list whatever is in that folder rather than rebuild the three names per tile. I do not know whether getBlobToFile creates a file when a column is empty; if it does not, the image is simply absent from the cache, as it would be now. The whole scheme also relies on getBlobToFile throwing when a download fails, which the existing comment about retrying suggests but which still has to be checked.

The catch now logs the exception message at the level the class already uses for file trouble. Serving an older list silently would be harder to diagnose than an empty one, because the screen looks normal. When no local cache could be read, the result remains an empty dictionary, never null, so calls on the same instance still do not retry. The order parameter is handled after the try and needs nothing. The licence code only builds this table to call RecupererTuile, and the constructors it depends on keep their signatures.

A test should start from a valid local cache with options 5 and 12 and check three failures: the checksum query, one image download, and a duplicated option in the database. In each case both tiles must be served, and the XML and old images must be unchanged. It should also cover a failure with no local file, which must give an empty dictionary, and a successful refresh, which must leave the new images and the new checksum in place. In every case the temporary folder must be gone afterwards.

@@ -1,8 +1,9 @@
 /*
  * Manages web tile records, their three image columns and a per-database cache of them.
  * PreparerTuilesEnCache compares the checksum saved in a local tuiles.xml with the one read from
- * the database. When the two differ or the file cannot be read, it deletes the cached images,
- * downloads each tile's images into the temporary folder and rewrites the XML. It then fills
+ * the database. When the two differ or the file cannot be read, it downloads each tile's images
+ * into a folder of their own, then replaces the cached images and rewrites the XML. If any of this
+ * fails, the tiles of the local tuiles.xml are served when it could be read. It then fills
  * tuilesEnBase keyed by option, and tuileOrdre from the TUILES/ORDRE web parameter.
  * RecupererTuilesPersos reads tuilesEnBase, so PreparerTuilesEnCache must run first on the same
  * instance.
@@ -109,44 +110,30 @@
             // order parsing, is skipped once tuilesEnBase is set.
             if (tuilesEnBase == null)
             {
+                // Tiles of the local tuiles.xml, null when it is missing or unusable; the catch below
+                // falls back on them.
+                Dictionary<int, BRIDATOEnrWeb_tuiles> tuilesLocales = null;
+                // Folder receiving the new images; null as long as no refresh is needed.
+                string dossierPreparation = null;
                 // récupération des tuiles
                 try
                 {
                     // récupération du dossier temporaire local
                     var dossierTuileschemin = BRIDATOFile.RecupererRepertoireTemporaire(cnx.GenererIdentifiantBase(), string.Empty, false)?.FullName;
-                    // This local shadows the tuilesEnBase field, which is why the dictionary is
-                    // assigned through this. at the end.
-                    BRIDATOModeleWebTuilesSwap tuilesEnBase = new BRIDATOModeleWebTuilesSwap();
+                    var xmlTuilesEnBaseLocal = new FileInfo(Path.Combine(dossierTuileschemin, "tuiles.xml"));
+                    // récupérattion du fichier tuiles.xml local
+                    // It is read before the checksum is queried, so that the fallback is ready
+                    // whatever fails afterwards. This local shadows the tuilesEnBase field, which is
+                    // why the dictionary is assigned through this. at the end.
+                    BRIDATOModeleWebTuilesSwap tuilesEnBase = LireCacheLocal(xmlTuilesEnBaseLocal, out tuilesLocales);
+                    var tuilesServies = tuilesLocales;
                     var tc = new BRIDATOTableWeb_tuiles(cnx);
                     var xmlchecksumenbase = tc.getChecksum();
-                    // Defaults to true so that a missing or unreadable local file forces a
-                    // rebuild; it becomes false only when the deserialized checksum equals the
-                    // database one.
-                    bool majTuilesFaite = true;
-                    var xmlTuilesEnBaseLocal = new FileInfo(Path.Combine(dossierTuileschemin, "tuiles.xml"));
-                    // récupérattion du fichier tuiles.xml local
-                    if (xmlTuilesEnBaseLocal.Exists)
-                    {
-                        // A local file that fails to deserialize is ignored, and the cache is
-                        // rebuilt from the database.
-                        try
-                        {
-                            XmlSerializer ser = new XmlSerializer(typeof(BRIDATOModeleWebTuilesSwap));
-                            using (StreamReader reader = new StreamReader(xmlTuilesEnBaseLocal.FullName))
-                            {
-                                tuilesEnBase = (BRIDATOModeleWebTuilesSwap)ser.Deserialize(reader);
-                            }
-                            majTuilesFaite = tuilesEnBase.chechsum != xmlchecksumenbase;
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    // A missing or unusable local file forces a rebuild, and so does a checksum that
+                    // differs from the database one.
+                    bool majTuilesFaite = tuilesEnBase == null || tuilesEnBase.chechsum != xmlchecksumenbase;
                     if (majTuilesFaite)
                     {
-                        // The old XML is deleted first, so if the rebuild stops midway, no file
-                        // with a stale checksum remains to skip the next rebuild.
-                        if (xmlTuilesEnBaseLocal.Exists) xmlTuilesEnBaseLocal.Delete();
                         // rafraichissement des tuiles j'ai un un fichier tuiles.xml en local
                         // qui ne correspond pas a la base de données
                         var enrWebTuiles = tc.enregistrements;
@@ -156,6 +143,14 @@
                             tuiles = enrWebTuiles
                         };
                         // recupération des images
+                        // The new tiles are indexed (a duplicated option throws) and their images
+                        // downloaded aside first, so a failure up to there leaves the old cache whole.
+                        tuilesServies = tuilesEnBase.tuiles.ToDictionary(T => T.iOption, T => T);
+                        dossierPreparation = Path.Combine(Path.GetTempPath(), "tuiles_" + Guid.NewGuid().ToString("N"));
+                        TelechargerImages(tc, tuilesEnBase, dossierPreparation);
+                        // The old XML is deleted before the images are replaced, so if that stops
+                        // midway, no file with a stale checksum remains to skip the next rebuild.
+                        if (xmlTuilesEnBaseLocal.Exists) xmlTuilesEnBaseLocal.Delete();
                         dossierTuileschemin = BRIDATOFile.RecupererRepertoireTemporaire(cnx.GenererIdentifiantBase(), string.Empty, true)?.FullName;
                         DirectoryInfo dossierTuiles = new DirectoryInfo(dossierTuileschemin);
                         // Matches the names built below: an optional minus sign, one to four
@@ -188,18 +183,10 @@
                             dossierTuiles.Create();
                             dossierTuiles.Refresh();
                         }
-                        // Each tile gives three files named after its option: _T holds WTUI_BLOB,
-                        // _BG the left banner and _BD the right banner.
-                        foreach (var enrTuile in tuilesEnBase.tuiles)
-                        {
-                            var opt = enrTuile.iOption.ToString();
-                            var chemincomplet = Path.Combine(dossierTuileschemin, opt);
-                            FileInfo fichierResultat = new FileInfo(chemincomplet + "_T.png");
-                            tc.RecupererBlob(enrTuile, BRIDATOTableWeb_tuiles.RubriqueImageTuile, fichierResultat);
-                            fichierResultat = new FileInfo(chemincomplet + "_BG.png");
-                            tc.RecupererBlob(enrTuile, BRIDATOTableWeb_tuiles.RubriqueImageBandeauGauche, fichierResultat);
-                            fichierResultat = new FileInfo(chemincomplet + "_BD.png");
-                            tc.RecupererBlob(enrTuile, BRIDATOTableWeb_tuiles.RubriqueImageBandeauDroite, fichierResultat);
+                        // mise en place des images téléchargées
+                        foreach (var image in new DirectoryInfo(dossierPreparation).GetFiles())
+                        {
+                            image.CopyTo(Path.Combine(dossierTuileschemin, image.Name), true);
                         }
                         // The XML with the checksum is written once every image is there, so a failed
                         // download is retried by the next run.
@@ -209,15 +196,26 @@
                             ser.Serialize(writer, tuilesEnBase);
                         }
                     }
-                    // ToDictionary throws on a duplicated option; like any other failure in this
-                    // block, that leads to the catch below.
-                    this.tuilesEnBase = tuilesEnBase.tuiles.ToDictionary(T => T.iOption, T => T);
-                }
-                catch
-                {
-                    // On failure the cache becomes an empty dictionary rather than null, so the
-                    // tile list is empty and later calls do not retry.
-                    this.tuilesEnBase = new Dictionary<int, BRIDATOEnrWeb_tuiles>();
+                    this.tuilesEnBase = tuilesServies;
+                }
+                catch (Exception e)
+                {
+                    // On failure the tiles of the local file are served, or an empty dictionary when
+                    // there are none. It is never null, so later calls do not retry.
+                    BRIDATOLog.Log(BRIDATOEnumLogMetier.Log_Info, $"Erreur lors du chargement des tuiles ({e.Message})");
+                    this.tuilesEnBase = tuilesLocales ?? new Dictionary<int, BRIDATOEnrWeb_tuiles>();
+                }
+                finally
+                {
+                    // A folder that cannot be deleted is only logged; the tiles stay available.
+                    try
+                    {
+                        if (Directory.Exists(dossierPreparation)) Directory.Delete(dossierPreparation, true);
+                    }
+                    catch (Exception e)
+                    {
+                        BRIDATOLog.Log(BRIDATOEnumLogMetier.Log_Info, $"Erreur lors de la suppression du dossier: {dossierPreparation} ({e.Message})");
+                    }
                 }
 
                 // This runs outside the try, so the order is built even when loading the tiles
@@ -246,6 +244,49 @@
 
         }
 
+        /// <summary>
+        /// Reads the local XML and indexes its tiles by option. The result and tuiles are both null
+        /// when the file is missing or unusable.
+        /// </summary>
+        private static BRIDATOModeleWebTuilesSwap LireCacheLocal(FileInfo fichierXml, out Dictionary<int, BRIDATOEnrWeb_tuiles> tuiles)
+        {
+            tuiles = null;
+            if (!fichierXml.Exists)
+                return null;
+            // A file that fails to deserialize, or that holds the same option twice, is ignored.
+            try
+            {
+                XmlSerializer ser = new XmlSerializer(typeof(BRIDATOModeleWebTuilesSwap));
+                using (StreamReader reader = new StreamReader(fichierXml.FullName))
+                {
+                    var cache = (BRIDATOModeleWebTuilesSwap)ser.Deserialize(reader);
+                    tuiles = cache.tuiles.ToDictionary(T => T.iOption, T => T);
+                    return cache;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the given folder and downloads the images of every tile into it.
+        /// </summary>
+        private static void TelechargerImages(BRIDATOTableWeb_tuiles tc, BRIDATOModeleWebTuilesSwap cache, string dossier)
+        {
+            Directory.CreateDirectory(dossier);
+            // Each tile gives three files named after its option: _T holds WTUI_BLOB, _BG the left
+            // banner and _BD the right banner.
+            foreach (var enrTuile in cache.tuiles)
+            {
+                var chemincomplet = Path.Combine(dossier, enrTuile.iOption.ToString());
+                tc.RecupererBlob(enrTuile, RubriqueImageTuile, new FileInfo(chemincomplet + "_T.png"));
+                tc.RecupererBlob(enrTuile, RubriqueImageBandeauGauche, new FileInfo(chemincomplet + "_BG.png"));
+                tc.RecupererBlob(enrTuile, RubriqueImageBandeauDroite, new FileInfo(chemincomplet + "_BD.png"));
+            }
+        }
+
         public BRIDATOTableWeb_tuiles(BRIDATOBddCnx bddcnx) : base(bddcnx)
         {
         }
